Someone filling in a form with several pages can only go back one page at a time. To correct an answer on the first page from the fourth, they step through every page in between, and each step saves the entry and announces a partial submission. We want a form to be able to offer the pages before the current one and go straight to a chosen one, keeping what was just typed, as going back one page does. A request for the current, a later or an unknown page must change nothing and tell the caller so. Existing forward and back steps must behave as today.

The service knows two ways to move while an entry is being filled in, and both move by exactly one page. NextPage takes the page at the current index plus one, PreviousPage the page at the current index minus one. Nothing lets a caller name the page it wants, and nothing public tells it which pages lie behind the current one, because the sorted Pages list it would need is private to the service.

The cost shows on a longer form. Take four pages A, B, C and D in sort order, with the visitor on D, so the current index is 3. To reach A today, PreviousPage has to run three times. Each run collects values, writes the page id into the record, calls Store and raises RecordPartiallySubmitted, so a subscriber hears of C, then B, then A, although the visitor wanted only the last of these.

There is an overload of Resume that takes a page index and looks tempting. Its own summary says what it is for, though: it puts the stored values back in the fields and, in edit mode, reopens the entry. It is the step for coming back to an entry, not for leaving a page that has just been posted, so anything typed on D would not be taken along. I leave its behaviour alone and say this in its summary, so that nobody picks it for the wrong job.

So I add ReturnToPage, which takes a page id and does what PreviousPage does with a free choice of earlier page: collect the current page's values, then move, store and raise the event once. I choose the id over an index because the record already remembers its page by id, and an id still means the same page if somebody reorders the form between rendering and posting.

I limit it to pages before the current one. A forward jump would let a visitor skip pages and reach the last one, where NextPage submits, without ever having posted the pages in between. Knowing which later pages were already answered would need some record of visited pages, and nothing here keeps one. Going back is safe without it, since the visitor walks forward again through NextPage and every page in between is posted again.

The rule lives in one place, EarlierPages. It takes as many pages from the sorted list as the current index says, so on D it gives A, B and C, and on A it gives nothing. It is public because a renderer needs exactly that list to know which buttons to draw. ReturnToPage looks its target up in the same list, so what is offered and what is accepted cannot drift apart.

With the new member the example becomes one step. On D, ReturnToPage with the id of A finds A in the list, collects D's values, sets both CurrentPage and the record's page to A, stores once, raises RecordPartiallySubmitted once and returns true. On B, whose index is 1, a request for D searches a list holding only A, finds no match and returns false.

That refusal comes before CollectValues on purpose. If the values were collected first, a refused request would already have altered the record in memory, and a later Store would write it. Returning false rather than throwing fits the likely cause, a stale or hand-made page id in a post, which a controller can answer by simply showing the current page again. The current page itself counts as not earlier, so it is refused too.

When there is no current page, the index should be -1, and Take with a negative count yields an empty sequence, so every request is refused. The same holds when the current page is no longer among the form's pages. I put that index into a small private property, CurrentPageIndex, and let OnFirstPage and OnLastPage read it. A null page gives -1, which is still at most 0, so OnFirstPage stays true there, and OnLastPage keeps its explicit null check.

The three moves now end the same way, so I gather that ending in a private MoveTo: set the page, write its id into the record, store, raise. It has to accept null, because PreviousPage without a current page stays where it is and writes Guid.Empty to the record. NextPage has no such case, as OnLastPage is true without a page and it has returned by then. Store still writes only when the form keeps records locally.

One difference between the old steps needs care. NextPage sets Record.Updated before it stores, while PreviousPage leaves it alone. I keep both as they are, which means NextPage has to stamp the time before it calls MoveTo, otherwise the stored record would carry the old time. ReturnToPage follows PreviousPage and does not touch Updated, since it stands for several steps back made at once.

Callers also have to know when to use it. Because it collects the current page's values, it belongs in the handling of that page's post, just as PreviousPage does. A plain link would carry no posted answers, and collecting then would probably overwrite good values with empty ones. The summaries therefore speak of buttons and of the page's post. Showing the stored answers on the chosen page is left to the renderer, which probably does this already after PreviousPage, but that should be checked when the buttons are built.

Existing callers should notice nothing. The MVC side calls PreviousPage and NextPage, and the Web Forms control reads OnFirstPage and OnLastPage to decide on its buttons; those members keep their names, signatures and results. The subscribers to RecordPartiallySubmitted get the same event for the new step, so no new event is needed and no subscription has to be extended.

A test should use a form whose pages are not listed in sort order, so that the sorting is really exercised. It should pin down that returning from the fourth page to the first keeps the fourth page's posted answers, raises the event once and leaves the record on the first page. A second case should ask for the current page, a later page and an unknown id, and check for false, no event and an unchanged record. A third should run NextPage and PreviousPage, including PreviousPage on the first page, where the values are still collected and stored.

@@ -1,7 +1,8 @@
 /*
  * Drives one entry through a form. Open creates and optionally stores a record, Resume reloads its
- * values into the form's fields, and NextPage and PreviousPage collect the current page's posted
- * values and move between pages sorted by SortOrder. The last NextPage calls Submit, which stores
+ * values into the form's fields, and NextPage, PreviousPage and ReturnToPage collect the current
+ * page's posted values and move between pages sorted by SortOrder. ReturnToPage goes straight to
+ * any page before the current one and refuses all others. The last NextPage calls Submit, which stores
  * the record, inserts it into the form's data source, runs workflows and then approves it or
  * leaves it waiting. Form, Record and CurrentPage are state that each step reads and updates, so
  * Open or a constructor taking a record must come first. Each public step raises one of the static
@@ -17,7 +18,8 @@
 
 namespace Umbraco.Forms.Core.Services
 {
-    /// <summary>Fills in and submits a form: open/resume a record, page through, submit (stored with its values,
+    /// <summary>Fills in and submits a form: open/resume a record, page through or return to an earlier page,
+    /// submit (stored with its values,
     /// data source insert, workflows), approve, delete; raises the record events.</summary>
     public class RecordService : IDisposable
     {
@@ -65,8 +67,27 @@
         /// With no current page both flags are true, so NextPage submits at once; with 3 pages,
         /// index 0 is the first page and index 2 the last.
         /// </summary>
-        public bool OnFirstPage { get { return CurrentPage == null || Pages.IndexOf(CurrentPage) <= 0; } }
-        public bool OnLastPage { get { return CurrentPage == null || Pages.IndexOf(CurrentPage) == Pages.Count - 1; } }
+        public bool OnFirstPage { get { return CurrentPageIndex <= 0; } }
+        public bool OnLastPage { get { return CurrentPage == null || CurrentPageIndex == Pages.Count - 1; } }
+
+        /// <summary>
+        /// Place of the current page in sort order, counted from 0; -1 with no current page or with
+        /// one that is not among the form's pages.
+        /// </summary>
+        private int CurrentPageIndex { get { return CurrentPage == null ? -1 : Pages.IndexOf(CurrentPage); } }
+
+        /// <summary>
+        /// The pages before the current one, in sort order: those ReturnToPage accepts, so a form can
+        /// offer a button for each. Empty on the first page and with no current page.
+        /// </summary>
+        public List<Page> EarlierPages
+        {
+            get
+            {
+                // Take gives an empty sequence for a negative count, which covers index -1.
+                return Pages.Take(CurrentPageIndex).ToList();
+            }
+        }
 
         /// <summary>A new record on the first page; stored when the form stores records; the resume cookie when asked.</summary>
         public void Open(bool useCookie)
@@ -97,7 +118,9 @@
         /// </summary>
         public void Resume() { Resume(Math.Max(0, Pages.FindIndex(p => p.Id == Record.CurrentPage))); }
 
-        /// <summary>Back on the page, with the stored values in the fields; in edit mode the entry is reopened there.</summary>
+        /// <summary>Back on the page, with the stored values in the fields; in edit mode the entry is reopened there.
+        /// Posted values are not taken: to go back while the form is being filled in, use PreviousPage or
+        /// ReturnToPage.</summary>
         public void Resume(int pageIndex)
         {
             // An index out of range, including a negative one, falls back to the first page.
@@ -131,22 +154,39 @@
                 Submit();
                 return;
             }
-            CurrentPage = Pages[Pages.IndexOf(CurrentPage) + 1];
-            Record.CurrentPage = CurrentPage.Id;
+            // Set before MoveTo, which stores the record.
             Record.Updated = DateTime.Now;
-            Store();
-            Raise(RecordPartiallySubmitted, Record.State);
-        }
-
+            MoveTo(Pages[CurrentPageIndex + 1]);
+        }
+
+        /// <summary>Takes the posted values of the current page, stores them and goes back one page.</summary>
         public void PreviousPage()
         {
             CollectValues();
             // On the first page the page stays the same, but the values are still collected and
             // stored.
-            if (!OnFirstPage) CurrentPage = Pages[Pages.IndexOf(CurrentPage) - 1];
-            Record.CurrentPage = CurrentPage != null ? CurrentPage.Id : Guid.Empty;
-            Store();
-            Raise(RecordPartiallySubmitted, Record.State);
+            MoveTo(OnFirstPage ? CurrentPage : Pages[CurrentPageIndex - 1]);
+        }
+
+        /// <summary>
+        /// Takes the posted values of the current page, stores them and goes straight back to the given
+        /// earlier page. Like PreviousPage it belongs in the handling of the current page's post.
+        /// </summary>
+        /// <param name="pageId">The id of one of the EarlierPages.</param>
+        /// <returns>
+        /// False when the page is the current one, a later one or not in the form; nothing is
+        /// collected, stored or raised then.
+        /// </returns>
+        public bool ReturnToPage(Guid pageId)
+        {
+            // Later pages are refused because a jump forward could reach the last page, and with it
+            // Submit, past pages that were never posted.
+            var target = EarlierPages.FirstOrDefault(p => p.Id == pageId);
+            if (target == null) return false;
+            // The values belong to the page being left, so they are taken before the move.
+            CollectValues();
+            MoveTo(target);
+            return true;
         }
 
         private void CollectValues()
@@ -230,6 +270,19 @@
             Raise(RecordDeleted, FormState.Deleted);
         }
 
+        /// <summary>
+        /// The common end of the paging steps: makes the page current, notes it in the record, stores
+        /// the record and raises RecordPartiallySubmitted once.
+        /// </summary>
+        private void MoveTo(Page page)
+        {
+            CurrentPage = page;
+            // PreviousPage passes null when there is no current page.
+            Record.CurrentPage = page != null ? page.Id : Guid.Empty;
+            Store();
+            Raise(RecordPartiallySubmitted, Record.State);
+        }
+
         private void Store()
         {
             if (Form.StoreRecordsLocally) _recordStorage.InsertRecord(Record, Form);
